The shape image chosen for a plot action depends only on the class of its item data. A basic plot drawn as a line is therefore shown with the scatter image, and a distribution plot drawn as a bar or pie chart is shown with the histogram image, although fitting images already exist. The image should match the plot type the user picked: line, the bar variants, and pie or nested pie. Plot types without a fitting image, and all other kinds of item data, should keep the image they have today, so that people can recognise a plot by its picture.

PlotShape turns a FlowDocumentItemAction into an image name with a single lookup: it takes the runtime type of action.ItemData, asks PlotShapeType for it, and falls back to Localizable.Images.Scatter when nothing is found. The plot type never enters that decision. For item data that stands for exactly one kind of chart this is enough. For DataflowItemDataBasicPlots and DataflowItemDataDistributionPlots it is not, because each of those classes covers several plot types and the table gives each class one image.

The effect is easy to follow with values. An action whose item data is a DataflowItemDataBasicPlots with plotType Line finds the entry for its class and gets Localizable.Images.Scatter, the picture of a different chart. A DataflowItemDataDistributionPlots with plotType Pie gets Localizable.Images.Histogram in the same way. The name is well formed and nothing fails, so the mistake only shows up when somebody compares the picture with the plot.

I want the plot type to refine the answer, not replace the existing table. So I add a second table, PlotShapeByPlotType, keyed by the pair of item data class and plot type, and consult it first. With it, the basic Line plot gives Localizable.Images.Line, and the distribution Pie plot gives Localizable.Images.Pie. If the pair has no entry, the code goes on to the same class lookup and the same Scatter fallback as now.

The obvious simpler design is a table keyed by PlotType alone. I decide against it because it would apply to every visualization that carries plot properties. Item data such as DataflowItemDataTimeSeriesPlots has its own image, and I have not checked whether its plotType is set to something meaningful or just left at a default value. If it happened to be left at Line, a time series would suddenly lose its own picture. Putting the class in the key rules that out, since only the two classes I list can ever match.

The other candidate is a set of type patterns on the item data with a nested switch on plotType. That would also catch classes derived from the two, whereas PlotShapeType is documented as keyed by exact runtime type. I prefer both lookups to follow the same rule, so I compute itemType once and use it for each. A derived class that is missing from the tables still ends at the Scatter fallback, exactly as it does today.

For basic plots, only Line needs an entry, because the class image is already the scatter one. For distribution plots I list Bar, StackedBar and StackBar with the bar chart image, and Pie and NestedPie with the pie image. Histogram needs nothing, since the class entry already gives it. Box, FrequencyPolygon, Symmetry and Radar stay on the histogram image: I have no clearly better picture for them among the images I use here, and guessing one would only trade one misleading image for another. A distribution plot with plotType Radar therefore gives Localizable.Images.Histogram before and after.

Reading the plot type has to be safe for every action. Metric or table item data may not be a visualization at all, and a visualization may have no properties yet. The property pattern on DataflowItemDataVisualization with PlotPropertiesBase covers both: if the class is different or PlotProperties is null, the condition is false and the class lookup decides. The new condition therefore adds no exception for incomplete item data, and the empty string for null item data is still returned earlier, before any of this runs.

Callers keep their code, because the signature of PlotShape does not change. What they can notice is the value for the plot types I list. The REST flow generation calls GetPlotDetails for the deployed document, and the details it gets back probably carry this image name, so a published line or pie plot would then show its own picture. The new values come from the same Localizable.Images set, but it still has to be checked that whatever displays the shape can handle each of those names in this position.

Some comments have to move with the behaviour. The file header says that item data types are mapped to image names, and the summary of PlotShape speaks of one table; both would be incomplete. I also note at the two affected class entries which plot types still reach them, because an entry that looks like the whole answer for basic or distribution plots would mislead the next person who adds a plot type.

Tests should pin the pairs: basic Line gives the line image and basic Scatter keeps the scatter one; distribution Bar, StackedBar and StackBar give the bar chart; Pie and NestedPie give the pie; Histogram and Radar keep the histogram. Two more cases guard the limits of the change: time series item data whose plotType is Line must keep the time series image, and distribution item data with null PlotProperties must still give the histogram image without throwing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for plot actions. They choose processor and handler classes by plot type, and
- * tree dataset operations and builders by aggregate type. They map item data types to shape image
- * names and build endpoint details for the first visualization or metric action of an
+ * tree dataset operations and builders by aggregate type. They map item data types, and for basic
+ * and distribution plots also the plot type, to shape image names. They build endpoint details for
+ * the first visualization or metric action of an
  * RDataflowDocument. They also expand a date span into a list of points one unit finer than a
  * chosen time frequency.
  */
@@ -91,10 +92,12 @@
 
 		/// <summary>
 		/// Keyed by exact runtime type, so a type derived from a listed one is not found here.
+		/// PlotShapeByPlotType is consulted first and takes precedence over these images.
 		/// </summary>
 		private static readonly Dictionary<Type, string> PlotShapeType = new()
 		{
 			{
+				// Reached by the distribution plot types that PlotShapeByPlotType does not list.
 				typeof(DataflowItemDataDistributionPlots),
 				Localizable.Images.Histogram
 			},
@@ -103,6 +106,7 @@
 				Localizable.Images.TimeSeriesPlot
 			},
 			{
+				// Reached by every basic plot type except Line.
 				typeof(DataflowItemDataBasicPlots),
 				Localizable.Images.Scatter
 			},
@@ -129,8 +133,41 @@
 		};
 
 		/// <summary>
-		/// Null item data gives an empty string, and any type missing from the table falls back to
-		/// the Scatter image.
+		/// Images for item data types that cover several plot types. Keyed by exact runtime type
+		/// and plot type; a pair that is not listed uses the image from PlotShapeType.
+		/// </summary>
+		private static readonly Dictionary<(Type, PlotType), string> PlotShapeByPlotType = new()
+		{
+			{
+				(typeof(DataflowItemDataBasicPlots), PlotType.Line),
+				Localizable.Images.Line
+			},
+			{
+				(typeof(DataflowItemDataDistributionPlots), PlotType.Bar),
+				Localizable.Images.BarChart
+			},
+			{
+				(typeof(DataflowItemDataDistributionPlots), PlotType.StackedBar),
+				Localizable.Images.BarChart
+			},
+			{
+				(typeof(DataflowItemDataDistributionPlots), PlotType.StackBar),
+				Localizable.Images.BarChart
+			},
+			{
+				(typeof(DataflowItemDataDistributionPlots), PlotType.Pie),
+				Localizable.Images.Pie
+			},
+			{
+				(typeof(DataflowItemDataDistributionPlots), PlotType.NestedPie),
+				Localizable.Images.Pie
+			},
+		};
+
+		/// <summary>
+		/// Null item data gives an empty string. The plot type decides the image where
+		/// PlotShapeByPlotType lists it, otherwise the item data type does, and any type missing
+		/// from both tables falls back to the Scatter image.
 		/// </summary>
 		public static string PlotShape(FlowDocumentItemAction action)
 		{
@@ -139,7 +176,16 @@
 				return string.Empty;
 			}
 
-			PlotShapeType.TryGetValue(action.ItemData.GetType(), out string shape);
+			var itemType = action.ItemData.GetType();
+
+			// Item data without plot properties is left to the lookup by item data type below.
+			if (action.ItemData is DataflowItemDataVisualization { PlotProperties: PlotPropertiesBase properties }
+				&& PlotShapeByPlotType.TryGetValue((itemType, properties.plotType), out string plotTypeShape))
+			{
+				return plotTypeShape;
+			}
+
+			PlotShapeType.TryGetValue(itemType, out string shape);
 			return shape ?? Localizable.Images.Scatter;
 		}
 
